The habit panel's repaint code is hard to follow. It loops over two slots with a counter and then asks, inside the loop, whether the counter is 0 or 1 to decide which reveal flag and which habit to use. That undoes the point of the loop. The slots and backings are also addressed by bare 0 and 1, and the "???" placeholder is buried in the loop body.

I'd like each slot to be painted in a way that reads as "good habit here, bad habit there", with the slots named. What the player sees must not change.

Today `UpdateComparisonUI` does three things. It switches every backing off. It lights one backing, chosen from `useBadHabit`, `badHabitRevealed` and `goodHabitRevealed`. Then it runs `for (int i = 0; i < 2; ++i)` to colour and fill the two text slots. The loop is where the trouble is. Every pass starts by assuming the good-habit flag, then overrides it with `if (i == 1)`. It sets the regular colour and overwrites it when the slot is hidden. Finally it picks its text from a chain that tests `i == 0` and `i == 1` again. The loop has only two iterations, and each one branches on which iteration it is. It is really two hand-written cases folded into a counter.

The backings have the same problem in a smaller form. The selection calls `hBackingImage[1]` and `hBackingImage[0]`, and only the comment above explains that 1 is the bad habit and 0 the good. The header comment of the class confirms that slot 0 is good and slot 1 is bad. The code should say that itself. The switch-off loop also uses an index variable `c` only to reach each element, which a `foreach` states directly.

My plan is to give the two positions names, `GoodHabitSlot` and `BadHabitSlot`, as private constants. I'll also give the placeholder text a name, `UnrevealedText`. They are private because `UIBio` only calls `Populate` and `UpdateComparisonUI` and holds the `bioHabits` field. Nothing outside needs the slot numbers. The two-pass loop becomes two calls to a small private `SetHabitSlot`, one per habit. Each call passes the slot, whether that habit is revealed, and the text to show.

The main thing that shapes the helper is the `GameText.GetString` lookup. Today it runs only when the habit is revealed. A hidden slot never asks for its string. I don't want to change that: an unrevealed habit may hold a value the text table doesn't expect. So the helper does not take the habit key and do the lookup itself. That would also force me to name the habit's type, which is declared elsewhere. Instead the call site decides the text with a conditional: `GameText.GetString(character.Personality.goodHabit)` when revealed, otherwise `UnrevealedText`. The lookup stays guarded exactly as before, and the helper only deals with colour and text.

Inside the helper I'll choose the colour with an if/else rather than a conditional expression. Today the code assigns `regularTextColour` and then conditionally replaces it with `comparisonNotRevealedTextColour`. An if/else assigns once and doesn't rely on both fields sharing an exact colour type. The final colour of each slot is the same as now. The only difference is that a hidden slot no longer gets a brief interim assignment of the regular colour, and nothing reads the colour between those two writes.

The order of work stays as it is. Slot 0 gets its colour and text, then slot 1 does. I read `goodHabitRevealed` and `badHabitRevealed` once into locals before the two calls. The loop read the same fields within the same call, so the values are identical. The backing selection keeps its conditions exactly. Only the indices become the named slots, and the comment above it now talks about the bad-habit and good-habit backings instead of "backing 1" and "backing 0". I'm also rewording the comment above the slot painting. It speaks of slot 0 and slot 1, and it should mention that a habit's text is looked up only once revealed, since that is now the visible reason for the conditional at each call.

Here are two examples. First, suppose a character has the good habit revealed and the bad habit hidden, with `useBadHabit` true. Today the bad-habit backing stays dark because the bad habit isn't revealed, so index 0 lights. Slot 0 shows the looked-up good-habit string in `regularTextColour`. Slot 1 shows "???" in `comparisonNotRevealedTextColour`. After the change, `BadHabitSlot` still fails its reveal test, and `GoodHabitSlot`, also 0, lights. `SetHabitSlot(GoodHabitSlot, true, <good string>)` paints slot 0 the same way, and `SetHabitSlot(BadHabitSlot, false, "???")` paints slot 1 the same way.

Second, with both habits hidden, no backing lights before or after. Both slots read "???" in the not-revealed colour, and `GameText.GetString` is never called in either version.

There are a few edge cases. `hTextArray` and `hBackingImage` are still indexed at 0 and 1 unchecked, as before. A prefab with fewer entries fails the same way it does now, and I'm not adding guards. The `foreach` over `hBackingImage` visits the same elements in the same order as the counted loop. `parentBio` is still only set in `Populate`, so a call to `UpdateComparisonUI` before `Populate` fails on the same dereference it does now. I'm leaving that as it is, because it isn't part of this cleanup. `otherCharacter` and `relationship` stay unused parameters, because `UIBio` passes them and the signature must keep compiling there.

A test should drive all four reveal combinations with `useBadHabit` both true and false. For each it should check which backing is active, the text in each slot, and the colour of each slot. It should confirm that slot 0 always tracks the good habit and slot 1 the bad. It should also confirm that `GameText.GetString` is never asked for a hidden habit. That last check is the behaviour most easily lost when someone makes a loop like this look neater.

@@ -18,6 +18,13 @@
     
     private UIBio parentBio;
     
+    // Positions shared by hTextArray and hBackingImage.
+    private const int GoodHabitSlot = 0;
+    private const int BadHabitSlot = 1;
+    
+    // Shown in a slot whose habit this character has not revealed yet.
+    private const string UnrevealedText = "???";
+    
 //------------------------------------------------------------------------
     
     public void Populate(Character character)
@@ -35,55 +42,54 @@
 	public void UpdateComparisonUI(Character character, Character otherCharacter, CharacterRelationship relationship)
 	{
 	    // Make sure all backings are off
-        for (int c = 0; c < hBackingImage.Length; ++c)
+        foreach (Image backing in hBackingImage)
         {
-            SceneToolbox.SetActive(hBackingImage[c].gameObject, false);
+            SceneToolbox.SetActive(backing.gameObject, false);
         }
 
-        // Backing 1 lights only when useBadHabit is set and the bad habit is revealed; otherwise
-        // backing 0 lights if either habit is revealed. For example, with useBadHabit true and
-        // only the good habit revealed, backing 0 lights. With neither revealed, no backing
-        // lights.
+        // The bad-habit backing lights only when useBadHabit is set and the bad habit is revealed;
+        // otherwise the good-habit backing lights if either habit is revealed. For example, with
+        // useBadHabit true and only the good habit revealed, the good-habit backing lights. With
+        // neither revealed, no backing lights.
         if (character.Personality.badHabitRevealed || character.Personality.goodHabitRevealed)
 	    {
 	        if (character.Personality.useBadHabit && character.Personality.badHabitRevealed)
 	        {
-	            SceneToolbox.SetActive(hBackingImage[1].gameObject, true);
+	            SceneToolbox.SetActive(hBackingImage[BadHabitSlot].gameObject, true);
 	        }
 	        else
 	        {
-	            SceneToolbox.SetActive(hBackingImage[0].gameObject, true);
+	            SceneToolbox.SetActive(hBackingImage[GoodHabitSlot].gameObject, true);
 	        }
 	    }
 
 	    // Slot colour follows the character's own reveal flag for that slot rather than
-	    // relationship tracking: slot 0 uses goodHabitRevealed and slot 1 uses badHabitRevealed.
-	    for (int i = 0; i < 2; ++i)
-        {
-            bool infoRevealed = character.Personality.goodHabitRevealed;
-            if (i == 1)
-            {
-                infoRevealed = character.Personality.badHabitRevealed;
-            }
-            
-            hTextArray[i].color = parentBio.regularTextColour;
-            if (!infoRevealed)
-            {
-                hTextArray[i].color = parentBio.comparisonNotRevealedTextColour;
-            }
+	    // relationship tracking: the good slot uses goodHabitRevealed and the bad slot uses
+	    // badHabitRevealed. A habit's text is only looked up once it has been revealed.
+	    bool goodRevealed = character.Personality.goodHabitRevealed;
+	    bool badRevealed = character.Personality.badHabitRevealed;
 
-            if (i == 0 && character.Personality.goodHabitRevealed)
-            {
-                hTextArray[i].text = GameText.GetString(character.Personality.goodHabit);
-            }
-            else if (i == 1 && character.Personality.badHabitRevealed)
-            {
-                hTextArray[i].text = GameText.GetString(character.Personality.badHabit);
-            }
-            else
-            {
-                hTextArray[i].text = "???";
-            }
-        }
+	    SetHabitSlot(GoodHabitSlot, goodRevealed,
+	        goodRevealed ? GameText.GetString(character.Personality.goodHabit) : UnrevealedText);
+	    SetHabitSlot(BadHabitSlot, badRevealed,
+	        badRevealed ? GameText.GetString(character.Personality.badHabit) : UnrevealedText);
+	}
+
+	//------------------------------------------------------------------------
+
+	// Paints one habit slot with the given text, in the regular colour when the habit is
+	// revealed and in the not-revealed colour otherwise.
+	private void SetHabitSlot(int slot, bool revealed, string text)
+	{
+	    TextMeshProUGUI slotText = hTextArray[slot];
+	    if (revealed)
+	    {
+	        slotText.color = parentBio.regularTextColour;
+	    }
+	    else
+	    {
+	        slotText.color = parentBio.comparisonNotRevealedTextColour;
+	    }
+	    slotText.text = text;
 	}
 }
